A single customer link can be removed from an inet user by its own id, but contract stop links offer no such thing: the only remove takes the user id alone. A caller who wants to drop one stop has to work out the remaining list and save it. Please let callers remove one contract stop from a user and learn how many links went, without disturbing existing implementations or callers.

Customer links have two remove forms, one with custId and one with only the user id. Contract stop links have create, get, edit and a single RemoveInetUserContractStops that takes inetUserId and user. To drop one stop, a caller has to read the ids, filter them and pass the rest to EditInetUserContractStops. Calling the remove directly is the tempting shortcut, and its signature has no place to say which stop is meant.

The obvious spot for the missing form is another member on the interface, but InetUserService implements IInetUserService, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method works on any version that has lambdas, and everything it needs is already in the contract. I give it the same name as the existing remove with contractStopId in the middle, mirroring the custId form. The argument counts differ, so a two-argument call still binds to the interface member, including the one made inside the extension itself.

Take a user with stops 4, 7 and 9. Today a request to remove 7 has no direct call. With the new overload, the ids are read, 4 and 9 remain, those two go to EditInetUserContractStops, and the result is 1. Asking for 5 on the same user leaves all three ids in place, so the method returns 0 and writes nothing. For a user whose only stop is 7, nothing remains, and I call the user-wide remove instead of passing an empty list to the edit, because I do not want to depend on how an implementation treats an empty list.

FindAll builds a new list, so the one returned by the service is not modified. If an id appears twice, both entries are dropped and the count is 2. The count comes from comparing the two lists, so it means the same thing on both write paths. The approach assumes that EditInetUserContractStops replaces the user's whole set with the list it receives; that is probably so given its signature, but it should be confirmed against the implementation. The read and the write are separate calls, so a stop added by someone else in between could be lost, the same exposure a caller has when doing this by hand.

Because the method only goes through the interface, a test can use a fake IInetUserService. It should pin down the three cases above: the edit receives exactly 4 and 9, a missing id triggers no write, and the last link goes through the user-wide remove. I also document the existing remove so that a reader who finds it is pointed to the single-link form, since an extension is easier to overlook than a neighbouring member.

@@ -112,10 +112,15 @@
 
         /// <summary>
         /// Contract stop links are plain lists of int ids for one inet user, not model collections.
+        /// As with customers, one link can also be removed by its own id.
         /// </summary>
         void CreateInetUserContractStops(string inetUserId, List<int> contractStopIds, User user);
         List<int> GetInetUserContractStops(string inetUserId, User user);
         void EditInetUserContractStops(string inetUserId, List<int> contractStopIds, User user); 
+        /// <summary>
+        /// Takes only the user id. The overload that removes one link by contractStopId is in
+        /// InetUserServiceExtensions.
+        /// </summary>
         int RemoveInetUserContractStops(string inetUserId, User user);
 
         /// <summary>
@@ -123,4 +128,38 @@
         /// </summary>
         List<string> GetDistinctAddressBookGroups(User user);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IInetUserService.
+    /// </summary>
+    public static class InetUserServiceExtensions
+    {
+        /// <summary>
+        /// Removes a single contract stop link by contractStopId and returns the number of links
+        /// removed. Returns 0 and saves nothing when the user has no such link.
+        /// </summary>
+        public static int RemoveInetUserContractStops(this IInetUserService inetUserService,
+                                                      string inetUserId, int contractStopId, User user)
+        {
+            List<int> currentIds = inetUserService.GetInetUserContractStops(inetUserId, user);
+            List<int> remainingIds = currentIds.FindAll(id => id != contractStopId);
+            int removedCount = currentIds.Count - remainingIds.Count;
+
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            if (remainingIds.Count == 0)
+            {
+                inetUserService.RemoveInetUserContractStops(inetUserId, user);
+            }
+            else
+            {
+                inetUserService.EditInetUserContractStops(inetUserId, remainingIds, user);
+            }
+
+            return removedCount;
+        }
+    }
 }
